A scale row holds five kinds of area and a total area, but nothing connects them. The total stays at zero until someone sets it, so every caller that wants it has to add up the five areas itself, and one forgotten area or skipped assignment gives a wrong figure with no error.

Let a row work out its own total area from the areas it holds, on request. Areas missing from the row should count as zero. The total should then read back as usual. Rows whose total is set by hand must behave as they do today.

The row keeps its areas and its total in two different places. Each of the five areas is a property over a boxed decimal in the inherited Value dictionary, while TotalArea is a plain auto-property beside them. The comment at the top says so outright: nothing computes the total from the areas, so it has to be set separately. That is the gap to close.

The consequence is easy to see with figures. Take a row where ServiceArea is 1200.5, AssumeControlArea is 300, ConsultingArea is 0, HostingArea is 450 and DeliveryArea is 80. Under the present lines TotalArea reads 0 unless a caller has assigned it, although the row already holds everything needed to arrive at 2030.5. Zero is also a believable value for an area, so a forgotten assignment does not announce itself.

The first choice is whether the total should follow the areas by itself. I could turn TotalArea into a computed getter, or let it fall back to the sum when nobody has set it. Both change what existing code reads. A caller may set a total that comes from a different source than the five areas, and a row with no total reads 0 today. A fallback could also start throwing on a plain read if an entry has the wrong type. I prefer an explicit request, so the method RecalculateTotalArea does the work and the property itself keeps its getter and setter.

The second idea is to have each area setter refresh the total. That fails for a different reason: Value is an inherited dictionary, and rows are probably also filled by writing to it directly, which never passes through these setters. It would also overwrite a total set by hand as soon as an area was assigned afterwards. Reading the entries at the moment of the call covers both ways of filling the row.

The simplest body would add the five properties together. The trouble is that each getter indexes Value without checking that the entry is there. A row that carries only some kinds of area would then fail in the middle of the addition, most likely with a KeyNotFoundException. For a total, an absent kind of area contributes nothing, so I test for the key first and skip it when it is missing. The individual getters keep their strict behaviour, since reading a specific area that was never stored is a different question.

That presence test brings a risk of its own. With the plain indexer a misspelt key tends to fail loudly, but behind ContainsKey it would simply be skipped and the total would come out too small. This is why I do not want the five strings typed a third time next to the sum. I put each key in a private constant and let the getter, the setter and the total all use it. The string values are the same ones the properties use now, so entries already stored under those keys are found exactly as before.

The constants are gathered in one private array, AreaKeys, which the method walks. A sixth kind of area would need its own property and constant, and also a place in that array, so the comment on the array says as much. I could find the area properties by reflection instead, but TotalArea is a decimal property too and would have to be excluded by name, which is more fragile than a short list.

Going back to the first example, calling RecalculateTotalArea visits the five keys, arrives at 2030.5, stores it in TotalArea and returns it. For a partial row with only ServiceArea at 1200.5 and DeliveryArea at 80, the three missing keys are skipped and the result is 1280.5. A row with no area entries gives 0, which is also what an untouched TotalArea reads. Returning the figure as well as storing it spares the caller a second read when it is wanted at once.

Entries of the wrong type deserve some thought. The area getters unbox with a direct cast to decimal, so a boxed int under an area key throws InvalidCastException there. I use the same cast in the sum rather than converting or ignoring the value, because dropping a badly stored area would produce exactly the quiet error this work is meant to remove. The sum builds up in a local variable and TotalArea is assigned only after the loop, so a failed calculation leaves the previous total intact. A key that is present but holds null also fails on the cast, just as it does in the property.

The calculation is a snapshot. If an area changes after the call, TotalArea keeps the earlier sum until the method runs again, and a total set by hand beforehand is overwritten by the call. Both follow from making it explicit, but they could surprise someone, so the comments need to state them. The opening comment must change in any case, because its claim that nothing computes the total would no longer hold. The remark on TotalArea says that it is zero until it is set or calculated.

I make this a method and not another public property for one more reason. Entities like this are probably serialised or bound by their properties somewhere, and an extra property could turn up in that output. A method and private members should leave such output alone, though I would still check how rows are consumed before relying on that.

Tests should pin the full row at 2030.5, with the returned figure and TotalArea agreeing, and the partial row at 1280.5. They should also write an area straight into Value and see it counted, change an area after a calculation and see the total move only on the next call, and store a boxed int under an area key to confirm that the exception leaves the old total in place. A last case should set TotalArea by hand, never ask for a calculation, and read the same number back after the areas are assigned.

@@ -1,13 +1,34 @@
 /*
  * Holds one row of scale figures. House and project counts are stored as boxed ints, and five
  * kinds of area are stored as boxed decimals, all in the inherited Value dictionary. The category
- * name is kept in Label. TotalArea is an ordinary property outside Value, and nothing here
- * computes it from the five areas, so it has to be set separately.
+ * name is kept in Label. TotalArea is an ordinary property outside Value. It can be set by hand,
+ * or filled from the five areas with RecalculateTotalArea. It does not follow later changes to
+ * the areas by itself, so the method has to be called again after such a change.
  */
 namespace ObteLix.BI.NewBI.Entity
 {
     public class FZInfoEntity : BaseEntity
     {
+        // Keys of the five area entries in Value. The properties and the total share them, so a
+        // misspelt key cannot make an area drop out of the total unnoticed.
+        private const string ServiceAreaKey = "ServiceArea";
+        private const string AssumeControlAreaKey = "AssumeControlArea";
+        private const string ConsultingAreaKey = "ConsultingArea";
+        private const string HostingAreaKey = "HostingArea";
+        private const string DeliveryAreaKey = "DeliveryArea";
+
+        /// <summary>
+        /// Every area that counts towards TotalArea. A new kind of area has to be listed here too.
+        /// </summary>
+        private static readonly string[] AreaKeys =
+        {
+            ServiceAreaKey,
+            AssumeControlAreaKey,
+            ConsultingAreaKey,
+            HostingAreaKey,
+            DeliveryAreaKey
+        };
+
         /// <summary>
         /// The entry must be a boxed int; a decimal stored under this key throws
         /// InvalidCastException on read.
@@ -43,11 +64,11 @@
         {
             get
             {
-                return (decimal)Value["ServiceArea"];
+                return (decimal)Value[ServiceAreaKey];
             }
             set
             {
-                Value["ServiceArea"] = value;
+                Value[ServiceAreaKey] = value;
             }
         }
 
@@ -55,11 +76,11 @@
         {
             get
             {
-                return (decimal)Value["AssumeControlArea"];
+                return (decimal)Value[AssumeControlAreaKey];
             }
             set
             {
-                Value["AssumeControlArea"] = value;
+                Value[AssumeControlAreaKey] = value;
             }
         }
 
@@ -67,11 +88,11 @@
         {
             get
             {
-                return (decimal)Value["ConsultingArea"];
+                return (decimal)Value[ConsultingAreaKey];
             }
             set
             {
-                Value["ConsultingArea"] = value;
+                Value[ConsultingAreaKey] = value;
             }
         }
 
@@ -79,11 +100,11 @@
         {
             get
             {
-                return (decimal)Value["HostingArea"];
+                return (decimal)Value[HostingAreaKey];
             }
             set
             {
-                Value["HostingArea"] = value;
+                Value[HostingAreaKey] = value;
             }
         }
 
@@ -91,11 +112,11 @@
         {
             get
             {
-                return (decimal)Value["DeliveryArea"];
+                return (decimal)Value[DeliveryAreaKey];
             }
             set
             {
-                Value["DeliveryArea"] = value;
+                Value[DeliveryAreaKey] = value;
             }
         }
 
@@ -118,6 +139,32 @@
         /// <summary>
         /// 总面积
         /// </summary>
+        /// <remarks>
+        /// Zero until it is set or RecalculateTotalArea is called.
+        /// </remarks>
         public decimal TotalArea { get; set; }
+
+        /// <summary>
+        /// Sets TotalArea to the sum of the areas held in this row and returns it. An area with no
+        /// entry in Value counts as zero; whatever TotalArea held before is overwritten.
+        /// </summary>
+        /// <remarks>
+        /// An entry of another type than decimal throws InvalidCastException, as the area property
+        /// itself does, and TotalArea then keeps its old value.
+        /// </remarks>
+        public decimal RecalculateTotalArea()
+        {
+            decimal total = 0m;
+            foreach (string key in AreaKeys)
+            {
+                if (Value.ContainsKey(key))
+                {
+                    total += (decimal)Value[key];
+                }
+            }
+
+            TotalArea = total;
+            return total;
+        }
     }
 }
